Fit-to-page shrinks a sheet more than it needs to when the repeated title columns or rows lie inside the print range, because their size is counted on top of a range that already contains them. Titles that come after the range count too, though they are never printed before it. When fitting to several pages, the chosen percentage can also leave a column or row too wide or tall to sit beside the titles. The scale should be judged by the pages that are really cut, rounding included. Fixed-percentage printing must stay as it is.

The fit-to-page scale starts from an estimate per axis: page size divided by content size. The content width is `range.Columns.Extent + repeatedArea.Columns.Extent` plus heading and padding, and the height is built the same way. That sum is right only when the titles lie wholly before the range. If the range begins with the title columns, which is probably the usual setup, `range.Columns.Extent` already holds them and they are counted twice.

An example shows the cost. Take a page 800 wide, no heading, no padding, and a range 1000 wide whose first 200 are the title columns. Today the width is 1200, 800 / 1200 is about 0.667, and flooring gives 0.66. The single page that gets printed is only 1000 wide, so 0.80 is enough. The sheet comes out noticeably smaller than it has to be, with an empty strip beside it.

The page construction has the right rule, and the comment on `CreatePageInterval` states it. A title interval that starts before the item and covers it makes the page begin at the title start, one that ends before the item is prefixed, and otherwise the page holds only the item. So the length used before a page's first item depends on where that page starts. The scale code treats it as a constant, and that is the root of the problem.

The multi-page search has the same flaw in a stronger form. `intervalPageSize` adds heading, titles and padding once, and `Paginate` charges that amount to every page, including a first page that already starts with the titles. Take eleven columns of 200, the first being the title, a page of 800 and two pages wanted. Today each page holds 200 of titles plus its items, so one page must take six items and needs 1400. The best percentage is then 57, where the page holds 1403.

With the length taken from the page's real start, the first page needs no prefix. At 66 percent a page holds 1212: six columns fill 1200 on the first page, and the title plus the remaining five fill 1200 on the second. At 67 percent only 1194 is available, five columns fit on page one, four on page two, and a third page appears. The result moves from 0.57 to 0.66 and still gives two pages.

There is a second fault in `Paginate`. It sets `Fault` only when an item alone exceeds the enlarged page, not when item and titles together do. It also closes a page when the very first item does not fit, so it counts a page that holds nothing. Take titles of 600 to the left of a single 300 column, a page of 800, and a limit of two pages.

At 89 percent the present code has 898 units. The first item takes the total to 900, an empty page is counted, the final page makes two, and `FreeSpace` comes out as -1. Two pages with no positive free space satisfies the search, so it returns 0.89 although the column does not fit beside its titles. Under the new rule the page starts at 900 against 899 available, which is a fault, and the search settles on 0.88, where 909 units are available.

The 898 and 899 point to a smaller mismatch. `Paginate` truncates `pageSize * MaximumScale / scale`, while `CalculatePageIntervals` rounds `pageSize / ScaleFactor` before taking off heading and padding. Two formulas for one length can disagree by a unit. I want both to call one `GetAvailableExtent`, fed with the same float value for the same percentage. The expression used for cutting is the one to keep, so page cutting at a given scale does not shift.

I add `GetStartingExtent`, which gives the extent of a page holding only its first item, following the three cases of `CreatePageInterval`. `GetSinglePageExtent` builds on it for a whole range on one page: the starting extent of the first item plus the rest of the interval. The estimate, the early return at full size and the single-page shortcut in `CalculatePageIntervals` all use it. The shortcut then also recognises a range that holds its own titles. I expect that to produce the same single page that item-by-item cutting gives.

One alternative is to subtract the titles from the range extent when they overlap. That repairs the estimate but not the search, where pages after the first still need the prefix, and it gets awkward when the range starts in the middle of the titles. Another is to have the search call `CalculatePageIntervals` directly. That method reads `this.ScaleFactor`, is virtual and deals with manual breaks, so each probe would have to write trial values into shared state. A small count beside it, built on the same two lengths, is safer.

The bisection only works if a smaller scale never needs more pages. That still holds when the prefix depends on position. A page starting at the titles or inside them reaches as far as one starting exactly at the title start, and a page starting beyond them loses only the title extent, which it has already passed. A later start therefore never ends earlier, and more room never adds a page. The same reasoning covers the stricter fault: an item that cannot fit beside its titles at one scale cannot fit at a larger one either.

Edge cases need a look. Titles that begin at or after the range start contribute nothing to that first page, so titles to the right of the whole range stop shrinking it. If heading and padding exceed the page at a probe, the available length is negative, the first item faults and the search goes lower. The limit of 10 percent stays, so content too large even at that scale still overflows. An axis without titles keeps exactly its one-page estimate, while its multi-page result can shift slightly through the rounding.

Callers see different numbers but no different signatures. The layout code stores the result of `CalculateScalingFactor` as its own scale and uses `ScaleFactor` to centre the content, so both follow along. The image export calculator derives from this class and calls `CreatePageInterval`, which I leave unchanged. Sheets printed at a fixed percentage never reach the estimate or the search.

Tests should pin the three examples: 0.80 for the range with its own titles, 0.66 for eleven columns on two pages, and 0.88 for the wide title beside one column. Further cases are titles after the range, which must give the same scale as no titles, and a range that starts inside the titles. The most valuable check is an agreement test: for several layouts that fit above 10 percent, fit to a page count and assert that `CalculatePageIntervals` yields no more pages than requested. That guards against the count and the cutting drifting apart.

@@ -4,8 +4,10 @@
  * CalculatePageIntervals then builds the repeated area and the scale factor if needed, and cuts
  * each registered range into per-page column and row intervals. The scale is either the sheet's
  * fixed percentage or, in fit-to-page mode, the smallest per-range scale. On axes that must span
- * more than one page, that scale comes from a binary search over 10 to 100 percent. printRanges,
- * repeatedArea and ScaleFactor are shared state that persists across these calls.
+ * more than one page, that scale comes from a binary search over 10 to 100 percent. The scale and
+ * the page cutting measure pages alike: repeated items count only on pages that print them before
+ * their first item. printRanges, repeatedArea and ScaleFactor are shared state that persists
+ * across these calls.
  */
 #region Using Directives
 
@@ -215,16 +217,17 @@
 			return ScaleFactor;
 		}
 		/// <summary>
-		/// Each axis is first estimated as page size over content size (range, repeated area,
-		/// heading, padding), capped at 1 and floored to whole percent. For example, a page 800
+		/// Each axis is first estimated as page size over content size (range, repeated items
+		/// printed before it, heading, padding), capped at 1 and floored to whole percent. Repeated
+		/// items inside the range are part of its extent already. For example, a page 800
 		/// wide with content 1000 wide gives 0.8. An axis whose FitTo exceeds 1 is then refined by
 		/// the pagination search.
 		/// </summary>
 		float CalculateScalingFactor(GridRange range, GridRange repeatedArea) {
 			Size headingSize = this.PageInfo.HeadingSize;
 			Size pageSize = this.PageInfo.ClientBounds.Size;
-			int width = range.Columns.Extent + repeatedArea.Columns.Extent + headingSize.Width + BorderPadding;
-			int height = range.Rows.Extent + repeatedArea.Rows.Extent + headingSize.Height + BorderPadding;
+			int width = GetSinglePageExtent(range.Columns, repeatedArea.Columns, GridColumns) + headingSize.Width + BorderPadding;
+			int height = GetSinglePageExtent(range.Rows, repeatedArea.Rows, GridRows) + headingSize.Height + BorderPadding;
 			float scaleByWidth = RoundScaleFactor(Math.Min((float)pageSize.Width / width, DefaultScaleFactor));
 			float scaleByHeight = RoundScaleFactor(Math.Min((float)pageSize.Height / height, DefaultScaleFactor));
 			PrintSetup printSetup = Sheet.PrintSetup;
@@ -248,19 +251,20 @@
 		/// <summary>
 		/// Returns 1 if everything fits on one page at full size. Otherwise it searches 10..100
 		/// percent for a scale that gives exactly pageCount pages with no free space on the last
-		/// one. Every page starts with the heading, repeated items and padding already used.
+		/// one. Heading and padding are reserved on every page, repeated items only on the pages
+		/// that print them before their first item.
 		/// </summary>
 		float CalculateScalingFactor(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems, int headerSize, int pageSize, int borderPadding, int pageCount) {
-			if (headerSize + repeatedInterval.Extent + interval.Extent + borderPadding <= pageSize)
+			int reservedExtent = headerSize + borderPadding;
+			if (GetSinglePageExtent(interval, repeatedInterval, gridItems) + reservedExtent <= pageSize)
 				return DefaultScaleFactor;
-			int intervalPageSize = headerSize + repeatedInterval.Extent + borderPadding;
 			PaginationResult foundResult = null;
 			int firstPossibleScale = MinumumScale;
 			int lastPossibleScale = MaximumScale;
 			while (firstPossibleScale <= lastPossibleScale) {
 				// Midpoint of the remaining percent range; the first probe over 10..100 is 55.
 				int possibleScale = firstPossibleScale + ((lastPossibleScale - firstPossibleScale) >> 1);
-				PaginationResult result = Paginate(interval, gridItems, pageSize, intervalPageSize, possibleScale);
+				PaginationResult result = Paginate(interval, repeatedInterval, gridItems, pageSize, reservedExtent, possibleScale);
 				int searchDirection = GetSearchDirection(result, pageCount);
 				if (searchDirection == 0)
 					return result.Scale / HundredPercent;
@@ -288,42 +292,43 @@
 			int limitedPercent = Math.Max(MinumumScale, scaleFactorPercent);
 			return limitedPercent / HundredPercent;
 		}
-		PaginationResult Paginate(GridInterval interval, GridItems gridItems,
-			int pageSize, int additionalExtent, int scale) {
-			// Enlarges the page to unscaled units, so a page of 500 at 50 percent holds 1000 units
-			// of items.
-			int currentSize = pageSize * MaximumScale / scale;
+		/// <summary>
+		/// Length left for items on one page, in unscaled units. For example, a page of 800 at
+		/// scale 0.8 gives 1000, minus the reserved heading and padding.
+		/// </summary>
+		static int GetAvailableExtent(int pageSize, int reservedExtent, float scaleFactor) {
+			return (int)(Math.Round((double)pageSize / scaleFactor)) - reservedExtent;
+		}
+		/// <summary>
+		/// Counts the pages CalculatePageIntervals cuts at the given scale when no manual breaks
+		/// apply. Nothing is built, and ScaleFactor is neither read nor changed.
+		/// </summary>
+		PaginationResult Paginate(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems,
+			int pageSize, int reservedExtent, int scale) {
+			int availableExtent = GetAvailableExtent(pageSize, reservedExtent, scale / HundredPercent);
 			PaginationResult result = new PaginationResult { Scale = scale };
-			int itemsExtent = additionalExtent;
-			foreach (GridItem gridItem in gridItems.Items(interval.First, interval.Last)) {
-				int extent = gridItem.Extent;
-				// A single item larger than a whole page can never fit at this scale, so paging
-				// stops with a fault.
-				if (extent > currentSize) {
+			int pageExtent = 0;
+			foreach (LayoutCoordinate position in gridItems.Positions(interval.First, interval.Last)) {
+				int itemExtent = gridItems[position].Extent;
+				if (result.PageCount > 0 && pageExtent + itemExtent <= availableExtent) {
+					pageExtent += itemExtent;
+					continue;
+				}
+				pageExtent = GetStartingExtent(position, itemExtent, gridItems, repeatedInterval);
+				result.PageCount++;
+				// An item that does not fit beside its repeated items even on a page of its own
+				// can never fit at this scale, so paging stops with a fault.
+				if (pageExtent > availableExtent) {
 					result.Fault = true;
 					break;
 				}
-				if (itemsExtent + extent > currentSize) {
-					// FreeSpace records the unused space of the page being closed, converted back
-					// to scaled units.
-					result.FreeSpace = (currentSize - itemsExtent) * scale / MaximumScale;
-					itemsExtent = extent + additionalExtent;
-					result.PageCount++;
-				}
-				else {
-					itemsExtent += extent;
-				}
-			}
-			// itemsExtent starts at additionalExtent, so when that is positive the final page is
-			// counted even with no items.
-			if (itemsExtent > 0) {
-				result.FreeSpace = (currentSize - itemsExtent) * scale / MaximumScale;
-				result.PageCount++;
-			}
+			}
+			// FreeSpace records the unused space of the last page, converted back to scaled units.
+			result.FreeSpace = (availableExtent - pageExtent) * scale / MaximumScale;
 			return result;
 		}
 		/// <summary>
-		/// -1 means too many pages or an oversized item, so try a smaller scale. 1 means fewer
+		/// -1 means too many pages or an item that cannot fit, so try a smaller scale. 1 means fewer
 		/// pages or spare room, so a larger scale may fit. 0 means the exact page count with a full
 		/// last page.
 		/// </summary>
@@ -363,9 +368,7 @@
 		}
 		protected virtual List<IGridInterval> CalculatePageIntervals(GridInterval interval, GridInterval repeatedInterval,
 			GridItems gridItems, PageBreakCollection pageBreaks, int fitTo, int pageSize, int headerSize) {
-			// Available length in unscaled units. For example, a page of 800 at scale 0.8 gives
-			// 1000, minus heading and padding.
-			int resultPageSize = (int)(Math.Round((double)pageSize / this.ScaleFactor)) - headerSize - this.BorderPadding;
+			int resultPageSize = GetAvailableExtent(pageSize, headerSize + this.BorderPadding, this.ScaleFactor);
 			// Integer division makes this true only at 100 percent or more: 1.0 gives 100/100 = 1,
 			// while 0.95 gives 95/100 = 0.
 			bool skipScalingColumns = ((int)(Math.Round(this.ScaleFactor * HundredPercent)) / 100) == 1;
@@ -377,7 +380,7 @@
 			List<IGridInterval> result = new List<IGridInterval>();
 			// Fast path: the whole interval fits at full scale with no breaks, so one interval
 			// starts at the first item and is extended to the last.
-			if (repeatedInterval.Extent + interval.Extent <= resultPageSize && skipScalingColumns && pageBreakPosition == int.MaxValue) {
+			if (GetSinglePageExtent(interval, repeatedInterval, gridItems) <= resultPageSize && skipScalingColumns && pageBreakPosition == int.MaxValue) {
 				int itemsExtent = gridItems[interval.First].Extent;
 				lastPageInterval = this.CreatePageInterval(result, interval.First, itemsExtent, gridItems, repeatedInterval);
 				lastPageInterval.Extend(interval.Last, interval.Extent - itemsExtent);
@@ -410,6 +413,27 @@
 			return result;
 		}
 		/// <summary>
+		/// Extent of a page that so far holds only its first item, including the repeated items
+		/// printed before it. The cases must match those of CreatePageInterval.
+		/// </summary>
+		static int GetStartingExtent(LayoutCoordinate itemPosition, int itemExtent, GridItems gridItems, GridInterval repeatedInterval) {
+			// Repeated items that begin at or after the item are not printed before it.
+			if (repeatedInterval.IsEmpty || repeatedInterval.First >= itemPosition)
+				return itemExtent;
+			if (repeatedInterval.Last >= itemPosition)
+				return gridItems.GetExtent(repeatedInterval.First, itemPosition);
+			return repeatedInterval.Extent + itemExtent;
+		}
+		/// <summary>
+		/// Extent of the whole interval on one page. For example, an interval of 1000 that begins
+		/// with 200 of repeated items gives 1000, and one that lies past them gives 1200.
+		/// </summary>
+		static int GetSinglePageExtent(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems) {
+			int firstItemExtent = gridItems[interval.First].Extent;
+			int startingExtent = GetStartingExtent(interval.First, firstItemExtent, gridItems, repeatedInterval);
+			return startingExtent + interval.Extent - firstItemExtent;
+		}
+		/// <summary>
 		/// When the repeated interval starts before the item and still covers it, the page starts
 		/// at the repeated start as a plain interval. When the item lies past the repeated
 		/// interval, that interval is prefixed to the page. Otherwise the page holds only the item.
